The star rating dialogs close with OK the moment the user presses the submit button, while the rating is still being sent in the background. If sending fails, the error vanishes and the rating is lost. Code that continues after the dialog may also run before the rating has counted.

The dialog should stay open while sending and return OK only once the rating has gone through. On failure it should say so and let the user send the same rating again. Closing without success must stay possible and must not return OK. A retry must not send an already accepted teacher rating twice.

The submit handler reads the score and the comment, creates a BackgroundWorker whose DoWork calls Submit, starts it, and on the very next statements sets DialogResult to OK and closes. So OK says only that the button was pressed. Nothing ties it to whether the rating was sent.

The second half of the problem is where a failure goes. BackgroundWorker catches whatever DoWork throws and hands it to RunWorkerCompleted through the Error property. The handler never subscribes to that event, so an exception from Submit is caught by the framework and read by no one. By then the dialog is gone, along with the typed comment.

The early close also matters when everything works. After a teacher rating, the student is shown a summary of the day's credits, built as a TodayCreditInfoText and passed to FrmTodayCreditHour, and ratings are one of its kinds. The figures are probably fetched soon after the dialog returns, and nothing makes that fetch wait for the 2004 task report, so the summary can miss the rating that was just given. Likewise, a thread-pool thread does not keep the process alive, so a program that ends right after the lesson can cut the request short.

Take a student who picks four stars and types "讲得很清楚" while the network is down. Under the present lines the worker starts with 4 and that text, the dialog returns OK at once, PostJudgement presumably throws on the worker, and the error is dropped. Under the new lines the caption first reads "正在提交，请稍候", then "提交失败，请重试", the submit button becomes usable again, and a second press sends 4 and the same text. OK is returned only after a pass that throws nothing.

I want the fix in FrmStarRating and not in the two dialogs, because the handler that closes too early lives there and both inherit it. Calling Submit directly on the UI thread would be shorter, and it would give a truthful result, but it would freeze the window for the length of a network call. Keeping the worker and moving the closing into its completion keeps the window painting. RunWorkerCompleted is delivered through the synchronization context of the thread that started the worker, which is the UI thread here, so the completion code can touch controls safely.

Another option is to keep closing at once and show an alert if the send fails later. That would tell the user about the loss but leave OK meaningless, and by then the score and the comment would have to be kept somewhere outside the dialog. Waiting is simpler and it settles the ordering for whoever opens the dialog: what follows an OK can rely on Submit having returned.

Waiting creates a new risk, namely holding someone at the end of a lesson because a server is slow. The board opens FrmEvaluateStudent with ShowDialog, so everything behind it waits too. I therefore want a close button that appears as soon as sending starts and stays through a failure. It returns Cancel. If it is pressed in the middle of a send, the worker still runs to its end, just as it does today after the dialog closes, and the completion code has to notice that the dialog is no longer visible and leave it alone.

After the first press I lock the rating: the star buttons are disabled and the comment becomes read-only, and they remain so after a failure. It would be friendlier to let the user alter a failed rating, but a failed request is not proof that the server received nothing; a timeout can follow an accepted post. Resending the same score and text is the only retry whose meaning is clear in every case, and it also keeps the next point simple.

FrmEvaluateTeacher makes two calls: PostJudgement, then PostAFDTaskOperation with 2004. Today nothing repeats, so the pair needs no memory. With a retry, a failure in the second call would send the judgement again. The dialog has to remember that the first call came back and go straight to the task report. For example, if PostJudgement returns and the 2004 report throws, a second press makes only the 2004 call. If PostJudgement itself throws, the flag is still false and both calls run on the retry. The flag is written on one worker and read on a later one, but the second starts only after the first has completed through the UI thread, so it needs no lock. The student rating probably consists of a single post and needs nothing of the kind.

Keyboard focus needs a little care. Disabling the focused submit button moves focus to the next control that can take it. If the close button were already visible, an impatient second press of the space bar could land on it and abandon the rating. Showing it after the submit button has been disabled sends focus elsewhere, most likely to the read-only comment, where a space does nothing. The disabled submit button also prevents a double click from starting two workers.

For the messages I reuse the caption at the top of the dialog instead of placing another label. The submit button already reaches down to 217 in a form 260 high, and depending on the frame there may be little usable room below it. The close button fits beside the submit button, from 240 to 340, which is the right edge the comment box and caption probably share. The title being replaced is no loss, since by then the user has already answered it.

One thing still has to be checked: whether the API calls throw when the server refuses or cannot be reached. The new behaviour treats an exception as the sign of failure. If some call reports failure only through its return value, the dialog would still wait for it but would close with OK. I also write the error to YxLogger, ahead of the visibility check, so that a send that fails after the user has left leaves some trace.

The names other code could depend on stay as they are: the submit button is still called btn_Submit, the constructors take the same arguments, and Submit keeps its signature, now documented as possibly being called again after it throws. What a caller does notice is that ShowDialog returns later and can return Cancel through the close button. The comments that promise an immediate close become untrue and have to be rewritten with the behaviour.

Tests should use a small subclass of FrmStarRating whose Submit can be held and made to throw. While it is held, the dialog should still be open with btn_Submit disabled. Once released without error, the result should be OK. With a first call that throws, the dialog should remain open, and a second press should pass the same score and comment and then close with OK. Closing during a held Submit should give Cancel, and letting Submit finish afterwards should change nothing. For the teacher dialog, a failing 2004 report followed by a retry should produce exactly one judgement.

@@ -1,7 +1,8 @@
 /*
  * Small dialogs are built entirely in code, each setting its own controls and bounds. The credit
  * dialog sums three credit kinds into a headline total. The star dialog keeps a 1-to-5 score and a
- * comment, hands both to the subclass's Submit on a background worker and closes immediately; the
+ * comment, hands both to the subclass's Submit on a background worker and closes with OK only once
+ * that has gone through; after a failure the same rating can be sent again. The
  * teacher-side and student-side subclasses differ only in the API calls they make. The score
  * dialog reports its number through an event, and the error form writes the user's text to the
  * log.
@@ -56,8 +57,10 @@
     }
 
     /// <summary>
-    /// A rating dialog: one to five stars and a comment. Submit hands both to Submit of the
-    /// subclass on a worker and closes the dialog.
+    /// A rating dialog: one to five stars and a comment. The submit button hands both to Submit of
+    /// the subclass on a worker. The dialog stays open meanwhile and returns OK once Submit has
+    /// finished without an exception; after a failure the user can send the same rating again or
+    /// close the dialog, which returns Cancel.
     /// </summary>
     public abstract class FrmStarRating : GuiMain
     {
@@ -67,6 +70,11 @@
         private int score = 5;
         private readonly TextBox comment = new TextBox();
         private readonly Button[] stars = new Button[5];
+        /// <summary>Shows the title at first, then how the sending is going.</summary>
+        private readonly Label caption = new Label();
+        private readonly Button submit = new Button();
+        /// <summary>Closes without OK; hidden until the first attempt to send.</summary>
+        private readonly Button leave = new Button();
 
         protected FrmStarRating(string title)
         {
@@ -74,7 +82,6 @@
             StartPosition = FormStartPosition.CenterScreen;
             Size = new Size(360, 260);
             BackColor = Color.White;
-            Label caption = new Label();
             caption.Text = title;
             caption.SetBounds(20, 15, 320, 24);
             Controls.Add(caption);
@@ -93,24 +100,21 @@
             comment.Multiline = true;
             comment.SetBounds(20, 90, 320, 80);
             Controls.Add(comment);
-            Button submit = new Button();
             submit.Name = "btn_Submit";
             submit.Text = "提交";
             submit.SetBounds(130, 185, 100, 32);
-            submit.Click += (s, e) =>
-            {
-                // Score and text are read on the UI thread before the worker starts, because the
-                // dialog closes at once and Submit runs on a thread-pool thread.
-                int value = score;
-                string text = comment.Text;
-                BackgroundWorker bg = new BackgroundWorker();
-                bg.DoWork += (o, a) => Submit(value, text);
-                bg.RunWorkerAsync();
-                // The dialog returns OK and closes without waiting for Submit to finish.
-                DialogResult = DialogResult.OK;
+            submit.Click += (s, e) => StartSubmit();
+            Controls.Add(submit);
+            leave.Name = "btn_Leave";
+            leave.Text = "关闭";
+            leave.SetBounds(240, 185, 100, 32);
+            leave.Visible = false;
+            leave.Click += (s, e) =>
+            {
+                DialogResult = DialogResult.Cancel;
                 Close();
             };
-            Controls.Add(submit);
+            Controls.Add(leave);
             SetScore(score);
         }
 
@@ -127,6 +131,60 @@
             }
         }
 
+        /// <summary>
+        /// Locks the rating and sends it on a worker. The rating stays locked after a failure,
+        /// because the failed attempt may have reached the server: a retry repeats the same one.
+        /// </summary>
+        private void StartSubmit()
+        {
+            // Score and text are read on the UI thread before the worker starts, because Submit
+            // runs on a thread-pool thread.
+            int value = score;
+            string text = comment.Text;
+            foreach (Button star in stars)
+            {
+                star.Enabled = false;
+            }
+            comment.ReadOnly = true;
+            caption.Text = "正在提交，请稍候";
+            // The close button appears only after the submit button is disabled; otherwise it would
+            // take over the focus and a second key press would close the dialog.
+            submit.Enabled = false;
+            leave.Visible = true;
+            BackgroundWorker bg = new BackgroundWorker();
+            bg.DoWork += (o, a) => Submit(value, text);
+            bg.RunWorkerCompleted += (o, a) => FinishSubmit(a.Error);
+            bg.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the worker is done: closes with OK, or offers a retry.
+        /// </summary>
+        private void FinishSubmit(Exception error)
+        {
+            if (error != null)
+            {
+                YxLogger.Error("【课堂评价提交失败】:" + error);
+            }
+            // The user may have closed the dialog while the rating was being sent.
+            if (IsDisposed || !Visible)
+            {
+                return;
+            }
+            if (error != null)
+            {
+                caption.Text = "提交失败，请重试";
+                submit.Enabled = true;
+                return;
+            }
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Sends the rating; runs on a worker thread. An exception means failure, after which it
+        /// may be called again with the same values.
+        /// </summary>
         protected abstract void Submit(int score, string comment);
     }
 
@@ -151,10 +209,18 @@
         {
         }
 
+        /// <summary>Set once the rating itself is sent, so that a retry does not repeat it.</summary>
+        private bool judgementPosted;
+
         protected override void Submit(int score, string comment)
         {
-            // The session id, lesson type and teacher id all come from Global.
-            FudaoBeApi.PostJudgement(new JudgeMentFromStu { sessionId = Global.g_afdId, lessonType = (int)Global.g_lessonType, studentJudgementScore = score, studentJudgementComment = comment, teacherInfoId = Global.g_peerId });
+            // When only the task report below failed, a retry goes straight to it.
+            if (!judgementPosted)
+            {
+                // The session id, lesson type and teacher id all come from Global.
+                FudaoBeApi.PostJudgement(new JudgeMentFromStu { sessionId = Global.g_afdId, lessonType = (int)Global.g_lessonType, studentJudgementScore = score, studentJudgementComment = comment, teacherInfoId = Global.g_peerId });
+                judgementPosted = true;
+            }
             // After the rating, task 2004 is reported, the kind the credit summary counts as
             // ratings.
             FudaoBeApi.PostAFDTaskOperation(2004);
